The new-league test and the save/load test can pass for leagues that are broken. The new-league test checks only each conference's division total, so a team listed twice and another team left out goes unnoticed. It checks only the schedule's overall game count, so an empty or overfull week passes, and an empty week 1 also makes the forecast check pass without checking anything. The save/load test compares one division and the schedule's length only. Each of these checks should catch the failure its comment describes, so that real schedule or roster bugs fail the suite.

The new-league test states the league's shape in its comments: two conferences, 32 teams, divisions that add up to 16 teams per conference, and 16 games in every regular-season week. It checks some of these claims only through sums, and a sum can hide an uneven spread. The division check is `Assert.All(league.Conferences, c => Assert.Equal(16, c.Divisions.Sum(d => d.Teams.Count)))`. If the data file lists team 4 in two divisions of one conference and leaves team 7 out of every division, that conference still adds up to 16 and the check passes. The league would then have a team with no division, which standings and scheduling code would probably trip over.

The schedule check has the same weakness. It asserts `16 * Schedule.RegularSeasonWeeks` games in total. Then, per team, it asserts that the team appears in `RegularSeasonWeeks` distinct weeks, that no opponent repeats, and that the home count falls in 5 to 7. Nothing pins the week numbers themselves. Take a schedule where every game is shifted one week later, so weeks 2 through RegularSeasonWeeks + 1 each hold 16 games and week 1 holds none. The total matches. Every team still has exactly RegularSeasonWeeks distinct weeks. Opponents and home counts are untouched. Every present assertion passes. The last line, `Assert.All(schedule.Games.Where(g => g.WeekNumber == 1), ...)`, also passes, because `Assert.All` over an empty sequence checks nothing. So the weather forecast check is silently void in exactly the case where week 1 is broken.

I first thought about also guarding against a team scheduled against itself or against an ID outside the league. Working through the counts shows these are already caught. Each team must appear in at least RegularSeasonWeeks rows. The 16 × RegularSeasonWeeks games give exactly 32 × RegularSeasonWeeks team slots. A self-game or a foreign ID uses up a slot without covering a second league team, so some team falls short of its distinct weeks and the test fails. The same counting shows that each team already plays exactly once per week it appears in. Adding those checks would duplicate coverage the test already has. What the counting does not give is which weeks the games fall in, and so it does not give the per-week count either.

For the divisions, I want to compare membership with the league's teams directly rather than with another total. I collect the league's team IDs, sort them, and assert they are distinct. Then I collect the team IDs from every division of every conference, sort them, and require the two lists to be equal. A duplicate leaves the division list with an extra entry and a missing team leaves a gap, so either breaks the equality. I keep the per-conference total of 16 as it is, because it also pins how many teams each conference holds, and the new comparison does not.

For the schedule, I loop over weeks 1 through `Schedule.RegularSeasonWeeks` and require exactly 16 games in each week. Weeks very likely start at 1, since the forecast check already singles out week 1 as the first week. With the shifted schedule above, week 1 gives a count of 0 instead of 16, and the test fails there with a clear message. With a correct schedule, each week gives 16, as the comment already says. Together with the total, this also excludes games in week 0 or past the last week: if every week in range holds 16, the in-range games already make up the full total. I extend the comment to explain why the total alone is not enough, and leave the per-team checks untouched.

The save/load test has a smaller version of the same problem. After loading, it compares `league.Schedule.Games.Count` with the loaded count, plus the total score of game 0. A loader that read games in the right number but mixed up weeks or swapped home and away teams would pass. I add a comparison of the sequence of week number, home team ID and away team ID for every game, using value tuples, which compare by their fields under xUnit's default equality. The test already assumes the loaded games keep their order, since it reads `Games[0]` from both leagues, so an ordered comparison makes no new assumption.

Division layout on load is checked only for `Conferences[1].Divisions[2]`. I replace that single line with a loop over every conference and every division. The loop first asserts equal conference and division counts, then compares the team ID sequences in order as the original line did. Conference 1, division 2 is one of the iterations, so that comparison still runs, alongside all the others. Indexing `Conferences` and `Divisions` by position and reading `.Count` matches how the test already uses them.

The league-level comment at the top of the file describes what the two tests check. I update it to mention division membership, full weekly scheduling, and that the loaded schedule and division layout must match. That way the header stays true once the checks exist.

None of this touches the league code or any saved format. Only the assertions get stricter. A correct league from the default data file should pass every new check: 32 distinct team IDs spread once each across the divisions, and 16 games in each week from 1 to RegularSeasonWeeks. Save followed by Load should reproduce each game's week and teams, and each division's teams in the same order. If the data file or the scheduler ever produces an empty week or a team without a division, the new-league test now fails at the line that names the problem. Today such a league would pass without notice.

@@ -1,7 +1,8 @@
 /*
- * Checks that a new league built from the default data file has the expected shape, and that Save
- * followed by Load keeps its data. The load test makes the loaded league active itself before it
- * reads anything back.
+ * Checks that a new league built from the default data file has the expected shape, with every team
+ * in exactly one division and every regular-season week fully scheduled, and that Save followed by
+ * Load keeps its data, including every game's week and teams and every division's members. The load
+ * test makes the loaded league active itself before it reads anything back.
  */
 using System.IO;
 using System.Linq;
@@ -18,10 +19,21 @@
 
 		Assert.Same(league, AppState.ActiveLeague);
 		// There are 2 conferences and 32 teams, the divisions of each conference add up to 16
-		// teams, and exactly one team is run by the user.
+		// teams, every team sits in exactly one division, and exactly one team is run by the user.
 		Assert.Equal(2, league.Conferences.Count);
 		Assert.Equal(32, league.Teams.Count);
 		Assert.All(league.Conferences, c => Assert.Equal(16, c.Divisions.Sum(d => d.Teams.Count)));
+		// The sums alone would still pass if one team were listed in two divisions and another in
+		// none, so the division members are compared with the league's teams one by one.
+		var teamIDs = league.Teams.Select(t => t.TeamID).OrderBy(id => id).ToList();
+		Assert.Equal(teamIDs.Count, teamIDs.Distinct().Count());
+		var divisionTeamIDs = league.Conferences
+			.SelectMany(c => c.Divisions)
+			.SelectMany(d => d.Teams)
+			.Select(t => t.TeamID)
+			.OrderBy(id => id)
+			.ToList();
+		Assert.Equal(teamIDs, divisionTeamIDs);
 		Assert.Single(league.Teams, t => !t.CPURun);
 		Assert.True(league.LoggedIn);
 		Assert.All(league.Teams, t =>
@@ -37,8 +49,13 @@
 
 		Schedule schedule = Assert.Single(league.Schedules);
 		// There are 16 games a week, since each of the 32 teams plays once, for every
-		// regular-season week.
+		// regular-season week. The total alone would also pass if the games were spread unevenly
+		// or fell outside weeks 1 to RegularSeasonWeeks, so every week is counted on its own.
 		Assert.Equal(16 * Schedule.RegularSeasonWeeks, schedule.Games.Count);
+		for (int week = 1; week <= Schedule.RegularSeasonWeeks; week++)
+		{
+			Assert.Equal(16, schedule.Games.Count(g => g.WeekNumber == week));
+		}
 		foreach (Team team in league.Teams)
 		{
 			var games = schedule.Games.Where(g => g.HomeTeamID == team.TeamID || g.AwayTeamID == team.TeamID).ToList();
@@ -78,8 +95,21 @@
 		Assert.Equal(321, back.SeasonStats.PassingYards);
 		Assert.Equal(league.Teams[5].TeamStaff.HeadCoach.FullName, loaded.Teams[5].TeamStaff.HeadCoach.FullName);
 		Assert.Equal(league.Schedule.Games.Count, loaded.Schedule.Games.Count);
+		// Every game must come back in the same week with the same home and away teams.
+		Assert.Equal(
+			league.Schedule.Games.Select(g => (g.WeekNumber, g.HomeTeamID, g.AwayTeamID)),
+			loaded.Schedule.Games.Select(g => (g.WeekNumber, g.HomeTeamID, g.AwayTeamID)));
 		Assert.Equal(7, loaded.Schedule.Games[0].HomeScore);
-		Assert.Equal(league.Conferences[1].Divisions[2].Teams.Select(t => t.TeamID), loaded.Conferences[1].Divisions[2].Teams.Select(t => t.TeamID));
+		// Every division of every conference must come back with the same teams in the same order.
+		Assert.Equal(league.Conferences.Count, loaded.Conferences.Count);
+		for (int c = 0; c < league.Conferences.Count; c++)
+		{
+			Assert.Equal(league.Conferences[c].Divisions.Count, loaded.Conferences[c].Divisions.Count);
+			for (int d = 0; d < league.Conferences[c].Divisions.Count; d++)
+			{
+				Assert.Equal(league.Conferences[c].Divisions[d].Teams.Select(t => t.TeamID), loaded.Conferences[c].Divisions[d].Teams.Select(t => t.TeamID));
+			}
+		}
 		Assert.Equal(league.RecruitingClass.Recruits.Count, loaded.RecruitingClass.Recruits.Count);
 		// The logged-in flag must survive for the league and for team 0, and stay off for team 1.
 		Assert.True(loaded.LoggedIn);
